The Halloween spend window handles bad amounts poorly. Typing a number too large for an int counts as 0 instead of the most the player may spend. With an empty stock and one item held back, the limit falls below zero. If the stock shrinks while the window is open, the old amount is still sent and the window closes. An event whose item cannot be found is ignored without a word. Overlarge input should mean the maximum, the limit should never be negative, an uncovered spend should be refused with the window left open, and refusals and missing items should leave a warning in the log.

The window holds one number, amount, and one bound, maxAmount, and everything the player does goes through those two. The failures I care about are the ones where either of them is wrong and nobody is told. There are four: a typed number that does not fit an int, a limit that can drop below zero, a limit that is out of date when the player presses spend, and an item lookup that comes up empty.

The typed input is the clearest. OnChangeInput uses int.TryParse and falls back to 0 for every failure. That is right for an empty field or letters, but TryParse also fails on overflow. Say the limit is 4 and the player enters 99999999999: parsing fails, amount becomes 0, and the player who asked for as much as possible ends up with nothing selected. A typed 7 parses normally and is brought down to the limit by the clamp the header comment describes, so a larger number giving a smaller result is plainly inconsistent.

To tell overflow from nonsense I look at the text only after TryParse has failed. If it is non-empty and every character is between '0' and '9', the only thing wrong with it is its size, so amount becomes maxAmount. Anything else still becomes 0. Parsing into a long would be shorter, but it only moves the cliff to a longer number. I compare against '0' and '9' rather than calling char.IsDigit, because that also accepts digits from other scripts, which int.TryParse rejects; a single such digit would then be mistaken for a huge number. A large negative number contains a minus sign, so it still gives 0.

The limit itself comes from item.Amount, reduced by one when IsLastAgricultureItem holds. With a stock of 5 that gives 4, as intended. With a stock of 0 it gives -1. The starting amount is then 0, which is above the limit, so the clamp probably pulls it down to -1 and the field shows a negative count. Whether ProductionManager can report an item with no stock as the last one still has to be checked, but the window should not depend on that answer. Flooring the result at 0 gives a limit of 0 and an amount of 0 for the same input.

The most consequential gap is in OnClickSpend, which sends amount to EventManager.SpendCollectEventItemsRequest and closes without looking at the stock again. The limit was taken when Initialize ran. If the player picks 5 from a stock of 5 and something else uses two of them before the click, the request still asks for 5, and closing the window hides the fact that the choice was no longer valid. Any rejection probably happens further on, where this window can no longer help.

I therefore look the item up again by ItemID at the click and recompute maxAmount. In the example it becomes 3, the chosen 5 exceeds it, a warning gives both numbers, and UpdateDisplay runs with the lowered limit while the window stays open. I do not quietly send 3 instead, because the player confirmed 5 and spending a different number without asking is its own kind of error. If the stock has grown or not changed, the request goes out with the same arguments as today and the window closes. An item that has vanished altogether counts as a limit of 0, so any positive amount is refused.

Both places that need the limit must apply the same held-back rule, so I move the calculation into one private method, GetSpendableAmount, and put the floor there. Repeating the subtraction in OnClickSpend would invite the two to drift apart, and a drift of one is exactly the mistake that refuses a valid spend or lets an invalid one through.

The last gap is Initialize finding no item. The method then simply ends, so the caller's request to show the window has no visible effect and leaves no clue. GUIEventHalloweenOverview calls Initialize and uses no result, so throwing or changing the signature would be too heavy. A warning that names the missing ItemID is enough to trace it, and the state of the window stays as it is in that case. I use a warning rather than an error because the game can carry on.

For the player I add no new on-screen text. A message would need a translation key, and I cannot assume one exists; the field falling to the new limit in the still-open window already shows what happened. The comments at the top and on maxAmount say the limit is set in Initialize and that OnClickSpend just sends, so both need to describe the second check.

Tests should pin down the boundaries. With a limit of 4, the inputs 99999999999, an empty string and abc should give 4, 0 and 0. A stock of 0 with the item held back should show 0 and leave the spend button disabled, the state EventTests already expects in one window. A stock falling from 5 to 3 after choosing 5 should send no request and keep the window open at 3, and an unchanged stock should send 5 and close.

@@ -2,7 +2,8 @@
  * Lets the player pick how many of the event's item to spend from stock, then sends that amount.
  * Initialize sets the upper limit from the stock. The plus, minus, first and last buttons and
  * typed input all change the same amount, and UpdateDisplay clamps it, writes it back to the input
- * field and enables the buttons. OnClickSpend sends the current amount and closes the window.
+ * field and enables the buttons. OnClickSpend checks the amount against the current stock, sends
+ * it and closes the window. If the stock no longer covers it, the window stays open instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     /// </summary>
     private int amount;
     /// <summary>
-    /// Highest amount that may be spent, set from the item's stock in Initialize.
+    /// Highest amount that may be spent, never below 0. Set from the item's stock in Initialize
+    /// and again in OnClickSpend.
     /// </summary>
     private int maxAmount;
     private EventManager.CollectEvent collectEvent;
@@ -83,14 +85,7 @@
             labelSpent.text = TranslationManager.GetTranslation("eventCollect_spend_spent");
             // Shows the amount the event has already collected, not the amount being chosen.
             labelSpendAmount.text = collectEvent.AmountCollected.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
-            maxAmount = item.Amount;
-
-            // decrease amount by 1 if item is last created in agrarwerkstatt
-            if (ProductionManager.IsLastAgricultureItem(item))
-            {
-                // When IsLastAgricultureItem holds, one fewer may be spent: a stock of 5 allows 4.
-                maxAmount--;
-            }
+            maxAmount = GetSpendableAmount(item);
 
             // set standard value
             amount = maxAmount > 0 ? 1 : 0;
@@ -98,14 +93,28 @@
             // update display
             UpdateDisplay();
         }
+        else
+        {
+            Debug.LogWarning("GUIEventHalloweenSpend: no item with ID " + collectEvent.ItemID + " found, nothing to show.");
+        }
     }
 
     /// <summary> called on change of input fields </summary>
     public void OnChangeInput()
     {
+        string text = inputSiloAmount.value;
         int amountParsed;
-        // Empty or non-numeric input counts as 0, which disables spending.
-        amount = int.TryParse(inputSiloAmount.value, out amountParsed) ? amountParsed : 0;
+        if (int.TryParse(text, out amountParsed))
+        {
+            amount = amountParsed;
+        }
+        else
+        {
+            // Only digits but still no int means the number is too large, so the limit applies.
+            // Empty or non-numeric input counts as 0, which disables spending.
+            bool isTooLarge = !string.IsNullOrEmpty(text) && Array.TrueForAll(text.ToCharArray(), c => c >= '0' && c <= '9');
+            amount = isTooLarge ? maxAmount : 0;
+        }
         
         UpdateDisplay();
     }
@@ -164,9 +173,35 @@
         buttonLast.isEnabled = amount < maxAmount;
     }
 
+    /// <summary> highest amount of the item that may be spent right now, never below 0 </summary>
+    private static int GetSpendableAmount(ProductionManager.Item item)
+    {
+        int spendable = item.Amount;
+
+        // decrease amount by 1 if item is last created in agrarwerkstatt
+        if (ProductionManager.IsLastAgricultureItem(item))
+        {
+            // When IsLastAgricultureItem holds, one fewer may be spent: a stock of 5 allows 4.
+            spendable--;
+        }
+
+        return Math.Max(spendable, 0);
+    }
+
     /// <summary> spend onClick</summary>
     public void OnClickSpend()
     {
+        // The stock may have shrunk since Initialize, so the limit is read again before sending.
+        ProductionManager.Item item = ProductionManager.Items.Find(obj => obj.ItemID == collectEvent.ItemID);
+        maxAmount = item != null ? GetSpendableAmount(item) : 0;
+        if (amount > maxAmount)
+        {
+            Debug.LogWarning("GUIEventHalloweenSpend: cannot spend " + amount + " of item " + collectEvent.ItemID + ", only " + maxAmount + " may be spent.");
+            // Stays open with the lowered limit, so the player can choose again.
+            UpdateDisplay();
+            return;
+        }
+
         // Sends the amount as last clamped by UpdateDisplay, then closes.
         EventManager.SpendCollectEventItemsRequest(collectEvent, amount);
         Close();
